AddPower is harder to read than it needs to be because of several verbose or misleading idioms. The death branch looks up components with `GetComponent(typeof(...))` followed by an `as` cast. The power level is clamped with a hand-written if/else ladder. The shuriken tier chain re-tests bounds that earlier branches already settled. The blocked-hit branch assigns a value that is never read.

I'd like AddPower to state its rules plainly so that the power range and tier boundaries can be read at a glance. Behaviour must not change: the same clamp limits, the same tier thresholds, the same blocked-hit handling, and the same components toggled on death.

AddPower is the one place where the player's power level is settled. It handles blocked hits, counts healthless hits and triggers death, adds the delta, clamps the result, and chooses the shuriken tier that SwitchWeapon receives. The rules themselves are simple. The code around them hides that, and every one of these spots is an idiom that says less than it could.

The blocked-hit branch increments blockedHits, sets `powerToAdd=0`, fires the shield effect, and returns. Nothing reads powerToAdd after that assignment, because only the effect call and the `return` follow it. A reader who sees it may think the function goes on to add zero power, but it does not. The comment just above the `return` already says correctly that a blocked hit leaves power and healthless hits unchanged. The dead store should go so the code agrees with that comment.

When healthlessHits exceeds maxDefenseWithoutShurikenPower, the death branch disables the Weapons Interface, disables CameraControl on the main camera, and enables Round Failed. Each of these uses `(X.GetComponent(typeof(T)) as T).enabled`. The generic `GetComponent<T>()` gives the same typed reference without the cast and the extra parentheses. The type appears once instead of twice, so the two can no longer drift apart. If a component is missing, both forms yield null and the `.enabled` access fails the same way, so there is no behavioural difference to guard against. I leave the `GameObject.Find` paths as they are, because those names are what the scene relies on.

The clamp adds powerToAdd and then runs an if/else ladder: above 150 becomes 150, below 0 becomes 0. That is exactly `Mathf.Clamp`, and UnityEngine is already imported. powerLevel is compared against int literals and multiplied into the score, so it is probably an int and the int overload of Clamp applies. If it were a float, the float overload would be chosen with the same limits, so the new line compiles either way. Folding the addition into the Clamp call also makes it obvious that the stored value never leaves 0 to 150, not even for an instant.

The tier chain checks `<=50`, then `>50 && <=100`, then `>100`. The `>50` half of the middle test is already guaranteed by the failed first test, and the last test is the only possibility left. Writing the chain as `<=50`, `else if <=100`, `else` expresses the same boundaries and makes it plain that every level falls into exactly one tier. I considered a lookup or a division such as `(level-1)/50`, but that hides the thresholds and depends on the enum's ordering, which is worse than the plain chain. I keep the existing comments for each tier.

Some worked values. With powerLevel 149 and AddPower(5), the old code stores 154, the ladder pulls it back to 150, and Fire is chosen. The new code computes Clamp(154,0,150)=150 and reaches the final `else`, which gives Fire. With powerLevel 2 and AddPower(-5), the old code stores -3 and resets it to 0. The new code stores Clamp(-3,0,150)=0 directly, and both pick Metal. At exactly 100, the old middle test `>50 && <=100` and the new `<=100` both give Thunder. At 101, both give Fire.

There are edge cases to check. The `PersistentGameData.powerLevel+powerToAdd<=0` test that counts healthless hits runs before the clamp and reads the unclamped sum, so it is untouched. Start still calls AddPower(0), which passes through the non-negative branch, resets healthlessHits, and selects the tier from the stored level as before. Callers keep their current entry points: Enemy calls AddPower(1), Projectile calls AddPower(-damageAmount), and the blocking tests read blockedHits. None of that changes, and the public signatures stay as they are.

A test should pin down the tier boundaries at 50, 51, 100 and 101. It should confirm that the clamp holds at 0 and 150 for deltas that overshoot in either direction. It should also confirm that a hit taken while blocking increments blockedHits but leaves powerLevel exactly where it was. That last check guards against anyone later treating the removed assignment as meaningful and letting the blocked path fall through to the addition.

@@ -167,7 +167,6 @@
 			{
 				//Player successfully blocked the incoming projectile
 				blockedHits++;
-				powerToAdd=0;
 				FullscreenEffects.reference.ShieldEffect(0.4f,1.5f);
 				// A blocked hit returns early, leaving power and healthless hits unchanged.
 				return;
@@ -196,10 +195,10 @@
 						PersistentGameData.playerDead=true;
 
 						//Turn off the GUI
-						(GameObject.Find("GUI/Weapons Interface").GetComponent(typeof(WeaponsInterface)) as WeaponsInterface).enabled=false;
+						GameObject.Find("GUI/Weapons Interface").GetComponent<WeaponsInterface>().enabled=false;
 					
 						//Turn off all player control
-						(Camera.main.GetComponent(typeof(CameraControl)) as CameraControl).enabled=false;
+						Camera.main.GetComponent<CameraControl>().enabled=false;
 						canBlock=false;
 						canShoot=false;
 					
@@ -207,7 +206,7 @@
 						movementScript.PlayerIsDead();
 					
 						//Activate end of level options to restart or go to next level, or quit
-						(GameObject.Find("GUI/Round Failed").GetComponent(typeof(RoundFailed)) as RoundFailed).enabled=true;
+						GameObject.Find("GUI/Round Failed").GetComponent<RoundFailed>().enabled=true;
 					}
 				}
 				else
@@ -223,18 +222,8 @@
 			healthlessHits=0;
 		}
 		
-		//Update level internally
-		PersistentGameData.powerLevel+=powerToAdd;
-		
-		//Clamp values
-		if (PersistentGameData.powerLevel>150)
-		{
-			PersistentGameData.powerLevel=150;
-		}
-		else if (PersistentGameData.powerLevel<0)
-		{
-			PersistentGameData.powerLevel=0;
-		}
+		//Update level internally, keeping it within 0-150
+		PersistentGameData.powerLevel=Mathf.Clamp(PersistentGameData.powerLevel+powerToAdd,0,150);
 		
 		//Which weapon is active?
 		if (PersistentGameData.powerLevel<=50)
@@ -242,12 +231,12 @@
 			//Metal Shuriken Only
 			currentShuriken=ShurikenType.MetalShuriken;
 		}
-		else if (PersistentGameData.powerLevel>50 && PersistentGameData.powerLevel<=100)
+		else if (PersistentGameData.powerLevel<=100)
 		{
 			//Metal and Thunder Shurikens
 			currentShuriken=ShurikenType.ThunderShuriken;
 		}
-		else if (PersistentGameData.powerLevel>100)
+		else
 		{
 			//Metal, Thunder, and Fire Shurikens
 			currentShuriken=ShurikenType.FireShuriken;
